The check that decides whether an import needs a valid ProjectWise environment only compares how many attributes are mapped with how many are recognized. A mapped attribute the environment does not know can go unnoticed when the recognized set is larger or holds other names, so an import that should be refused carries on. The check should fail whenever any mapped attribute name is not recognized.

When `m_requireValidEnvironment` is set, `DoesRequireValidEnvironment` returns `attributeMap.Count > recognizedAttributes.Count`. Its own comment says it compares counts only and never checks which names are unrecognized. That shortcut is only safe if `recognizedAttributes` is always a subset of the map's keys. The parameters do not promise that. The set is probably filled from what an environment or table defines, and such a set can hold names the map never mentions. In that case a bigger or differently filled set hides real mismatches.

Take a map with keys A, B and C, and a recognized set of A, B, D and E. Today this is 3 > 4, which is false, so no valid environment is demanded even though C is not recognized. After the fix, C is looked up, not found, and the method returns true. A map of A and B against a set of A, B and C gives false under both versions, because every mapped name is found.

The fix is to walk `attributeMap.Keys` and return true as soon as one key is missing from `recognizedAttributes`. I use the set's `Contains`, so any comparer the caller built the set with, such as a case-insensitive one, decides membership. That matches how the caller already thinks about recognized names. I considered building a copy of the keys and calling `IsSubsetOf` or `ExceptWith`. That allocates a new set on every import and can lose the caller's comparer if the copy is built the wrong way. An early-exit loop is cheaper and easy to read. It also stops at the first unrecognized name, which is all the yes/no answer needs.

Edge cases. If `m_requireValidEnvironment` is false, the method still returns false straight away. An empty map returns false, as before, since 0 > n was never true. One caller passes a fresh empty `HashSet<string>` when the project has no environment definition. With that set, any non-empty map returns true and an empty map returns false, exactly as the count comparison gave. So that path behaves the same. The only change a caller sees is when the recognized set contains names outside the map: unrecognized mapped names now make the method return true where they used to slip through. The stale comment about counts has to go, and I add a short summary so the meaning of true is written down next to the method.

A test should pin down the mismatch case: map A, B, C against set A, B, D, E with the flag on should give true. A full match should give false, and so should a map that is a strict subset of the set. An empty set with a non-empty map should give true, and the flag off should give false whatever the inputs. A case-insensitive set should accept a mapped "a" when it holds "A".

@@ -220,6 +220,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Determines whether the import must be refused for lack of a valid environment because
+		/// the attribute map names attributes that are not recognized.
+		/// </summary>
+		/// <returns>Returns true if a valid environment is required and at least one mapped attribute is not recognized</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected bool DoesRequireValidEnvironment(Dictionary<string, string> attributeMap, HashSet<string> recognizedAttributes)
 		{
@@ -227,9 +232,16 @@
 			{
 				return false;
 			}
-			// Compares counts only: with 5 mapped attributes and 3 recognized, it returns true,
-			// without checking which names are unrecognized.
-			return (attributeMap.Count > recognizedAttributes.Count);
+			// Each mapped attribute name is looked up with the set's own comparer; one name the
+			// set lacks is enough, however many other names the set holds.
+			foreach (string attributeName in attributeMap.Keys)
+			{
+				if (!recognizedAttributes.Contains(attributeName))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private unsafe IStorageDocuments CreateProjectWiseFindDocumentsResult(FindDocumentsHeader* items, _ItemPropertyReference* columns, int columnsSize)
